Generating a character can crash on species data or offsets that are slightly out of line. If a species lists its minimum age above its maximum, rolling a random age throws instead of producing an age. Reversed height and weight bounds do not throw, but they roll from the wrong end of the range. Separately, looking up an attribute's dice text throws once the score drops below zero, which negative offsets or flaw traits can cause. Reversed bounds should roll within the same range as if ordered, and a negative score should read the lowest dice entry.

Two parts of the character code trust their inputs more than they should: the three random generators for age, height and weight, and the dice text lookup in GetDICE. Both fail on values that a species definition or an attribute offset can plausibly carry, and both sit on the path that fills in a new sheet, so one bad value stops generation rather than producing a usable character.

GetAgeRandom calls rand.Next(Species.MinAge, Species.MaxAge + 1). Its own comment says the call throws ArgumentOutOfRangeException when MinAge is greater than MaxAge + 1. A species entered with the bounds swapped, say MinAge 40 and MaxAge 20, becomes rand.Next(40, 21) and throws. When MinAge is exactly MaxAge + 1, say 21 and 20, it is rand.Next(21, 21), which does not throw. It returns 21, a value above the stated maximum. It never returns 20, though both numbers bound the intended range.

GetHeightRandom and GetWeightRandom do not throw, but they treat swapped bounds oddly. The formula is NextDouble times (Max minus Min) plus Min. With MinHeight 1.9 and MaxHeight 1.5 the span is -0.4. The result falls in the half-open range (1.5, 1.9]. So the larger number can come out but the smaller one never can, which is the reverse of the ordered case. It also contradicts the comment, which says Height lands between MinHeight and just under MaxHeight. That is harmless in practice, but it is the same mistake in the data, and it should give the same behaviour as the ordered range.

GetDICE works out a raw score from the species base, the offset and the trait total for the chosen attribute. It clamps scores at or above Gloabal.DICE.Length to the last index and returns Gloabal.DICE[score]. The comment under the switch says plainly that there is no lower clamp and that a negative score throws IndexOutOfRangeException. Negative scores are not far-fetched. The offsets are plain public ints that callers set, and the trait total can be negative when perks carry penalties. A species STR of 2 with STRoffset -3 and no traits gives a score of -1, and DICE[-1] throws.

For the ranges, I want to order the two bounds before rolling, rather than reject them. Throwing a clearer exception would still stop character creation over a data slip that has an obvious reading. A species saying "20 to 40" in either order means the same thing. So I add a small private helper, OrderRange, in an int and a float form. It swaps the pair when the first is larger. Each generator copies the species bounds into locals, orders them, and rolls from the ordered pair. The Species object itself is left untouched, since it is probably shared by every character of that species, and this is not the place to rewrite its data.

Using locals also means the species property getters are read once per roll instead of two or three times. Equal bounds behave as before: the span is zero for height and weight, so the result is exactly that value. For age, an equal pair gives exactly that age.

For age I also change the call itself. The +1 that makes the top bound reachable is computed in int, so a MaxAge of int.MaxValue would wrap to int.MinValue and throw as well. That is not a realistic age, but the fix costs nothing. Random.NextInt64(long, long) takes the same exclusive upper bound. Passing (long)max + 1 keeps the +1 from wrapping. The result never exceeds max, so the cast back to int is safe. NextInt64 is in the standard library for the runtime this project targets. The file-scoped namespace and the ??= in AddSkill already tie it to that era.

With the new lines, MinAge 40 and MaxAge 20 give an age from 20 to 40 inclusive instead of an exception. MinAge 21 and MaxAge 20 give 20 or 21 instead of always 21. MinHeight 1.9 and MaxHeight 1.5 give a height in [1.5, 1.9), matching what MinHeight 1.5 and MaxHeight 1.9 give. Ordered bounds produce the same distribution as before, so existing species data sees no difference. The call from the example program that rolls an age after building a character with a background keeps working unchanged.

For GetDICE, the natural fix mirrors the existing upper clamp: a score below zero reads index 0. I considered leaving GetDICE throwing and instead stopping offsets from going below a floor. But the offsets are public fields that callers assign freely, and the doc says no method in this class changes them. The trait totals come from perks whose effect values this class only adds up. Clamping at the lookup is the one place that covers every source of a low score, and it matches how the top of the table is already handled. Scores that used to resolve still resolve to the same entry, because only negative scores are affected.

I also keep NONE returning an empty string; the switch default is outside the area I touch. The INT_INS branch needs no change of its own. It picks the winner's raw score, and that score now passes through the same two clamps as every other attribute. I leave GetAttValue alone. It hands scores to Gloabal.GetDICEValue, whose handling of negative input probably differs from a raw array index. That still has to be checked before anything there changes, so I do not assume it needs the same treatment.

The comments need to follow the code. The GetAgeRandom comment about throwing becomes false, so I rewrite it to explain the long arithmetic and the ordered bounds. The GetHeightRandom comment names MinHeight and MaxHeight as the ends, so I reword it in terms of the smaller and larger bound. The comment above the GetDICE lookup says there is no lower clamp and that a negative score throws. I replace it with one that gives both clamps and a worked negative example. The summary on GetDICE gains a sentence saying every base attribute now resolves to an entry. The helper gets a short summary explaining that swapped species bounds are read as the same range.

Tests should pin down the new edges as well as the unchanged ones. For age, a species with MinAge 40 and MaxAge 20 should give values between 20 and 40 over many calls without throwing. MinAge equal to MaxAge should always return that value. For height, swapped bounds should stay at or above the smaller value and below the larger. For GetDICE, a species base plus a negative offset that comes to -1 should return Gloabal.DICE[0]. A score past the end should still return the last entry, so the upper clamp is confirmed unchanged. The existing checks, such as GetAttValue returning 0 for NONE and the attack and round bonuses, are untouched by this work and should keep passing.

@@ -380,14 +380,23 @@
     public float GetHeightRandom()
     {
         Random rand = new Random();
-        // NextDouble is in [0, 1), so Height lands between MinHeight and just under MaxHeight.
-        Height = (float)rand.NextDouble() * (Species.MaxHeight - Species.MinHeight) + Species.MinHeight;
+        float min = Species.MinHeight;
+        float max = Species.MaxHeight;
+        OrderRange(ref min, ref max);
+        // NextDouble is in [0, 1), so Height lands between the smaller bound and just under the
+        // larger one, even when the species lists them the wrong way round. Equal bounds give
+        // exactly that value.
+        Height = (float)rand.NextDouble() * (max - min) + min;
         return Height;
     }
     public float GetWeightRandom()
     {
         Random rand = new Random();
-        Weight = (float)rand.NextDouble() * (Species.MaxWeight - Species.MinWeight) + Species.MinWeight;
+        float min = Species.MinWeight;
+        float max = Species.MaxWeight;
+        OrderRange(ref min, ref max);
+        // Same as GetHeightRandom: swapped species bounds roll within the same range.
+        Weight = (float)rand.NextDouble() * (max - min) + min;
         return Weight;
     }
     /// <summary>
@@ -417,10 +426,29 @@
     public int GetAgeRandom()
     {
         Random rand = new Random();
-        // Random.Next excludes its upper bound, so the +1 makes MaxAge reachable. The call throws
-        // ArgumentOutOfRangeException when MinAge is greater than MaxAge + 1.
-        Age = rand.Next(Species.MinAge, Species.MaxAge + 1);
+        int min = Species.MinAge;
+        int max = Species.MaxAge;
+        OrderRange(ref min, ref max);
+        // NextInt64 excludes its upper bound, so the +1 makes the larger bound reachable, and
+        // doing it in long keeps int.MaxValue from wrapping. With the bounds in order the call no
+        // longer throws; equal bounds give exactly that age.
+        Age = (int)rand.NextInt64(min, (long)max + 1);
         return Age;
+    }
+
+    /// <summary>
+    /// Swaps the pair when min is larger, so species data that lists its bounds the wrong way
+    /// round is read as the same range instead of failing or rolling from the wrong end.
+    /// </summary>
+    private static void OrderRange(ref int min, ref int max)
+    {
+        if (min > max)
+            (min, max) = (max, min);
+    }
+    private static void OrderRange(ref float min, ref float max)
+    {
+        if (min > max)
+            (min, max) = (max, min);
     }
 
     public int GetAttackBonus()
@@ -479,6 +507,8 @@
     /// <summary>
     /// Builds the same score as GetAttValue but returns the Gloabal.DICE entry at that index.
     /// INT_INS compares dice values yet keeps the winner's raw score. NONE returns an empty string.
+    /// Scores outside the table are clamped to its first or last entry, so every base attribute
+    /// resolves to an entry.
     /// </summary>
     public string GetDICE(Skills.AttType att)
     {
@@ -514,9 +544,12 @@
                 default: return "";
         }
         // Scores past the table are clamped to its last entry, so 25 with a 20-entry table reads
-        // index 19. There is no lower clamp, so a negative score throws IndexOutOfRangeException.
+        // index 19. Scores below zero, which negative offsets or trait penalties can produce, are
+        // clamped to the first entry, so a base of 2 with an offset of -3 reads index 0.
         if (score >= Gloabal.DICE.Length)
             score = Gloabal.DICE.Length - 1;
+        if (score < 0)
+            score = 0;
         return Gloabal.DICE[score];
         
     }
